The inbox and outbox list queries each return one page, and the reply says how many pages exist. Nothing helps a caller get from the first page to the last. Each one has to count pages, re-send the same filters and dig through a payload that may be empty, and it is easy to show only the first page by mistake.

We want both lists to be readable page by page to the end from one query. That query must stay untouched, failed replies must still reach the caller, and an empty reply should give no items. Messages on the wire and existing calls must not change.

The list replies are two levels deep. InboxInvoiceListResponse and OutboxInvoiceListResponse each hold a single Value member of a page type, and the page holds an Items array and a TotalPages attribute. That describes the message faithfully, but it stops there: the only thing in these types that says there is more to fetch is a plain integer inside the payload, and nothing acts on it.

The consequence falls on whoever uses the queries. To get a complete list, a caller sends a query, looks into Value, compares TotalPages with its own counter, raises PageIndex and sends again with the same filters. Code that skips this still compiles and still shows invoices, only not all of them. That is an unpleasant way to be wrong, because a list cut off after its first page looks like a short but valid list.

The program has more than one place that builds these models: a list form builds both the inbox and the outbox query, and a separate inbox source sends its query through a wrapper that takes a lambda over the client. So the walk should not assume how a request is sent. If it takes a delegate from query to reply, a direct client call and a wrapped call both fit, and the message types gain no dependency on the client.

I therefore give each query model a ReadPages method that accepts such a delegate and returns the replies one after another. The loop is the same for both directions, so it belongs in one internal generic helper, InvoiceListPaging.Walk. The two models keep only what really differs, namely their types. Writing the loop twice would be shorter to begin with, but the stopping rule is the part most likely to need care later, and I want it in one place.

One question is whether page numbering starts at 0 or 1. Nothing in these types settles it, and I do not want to bake in a guess. The walk avoids the question by counting pages read instead of comparing indexes: it starts at whatever PageIndex the query carries and continues while the number read is below TotalPages. With a reply of TotalPages 3, a query starting at 0 asks for 0, 1 and 2, and one starting at 1 asks for 1, 2 and 3. Both are right for their own convention.

This rests on the query pointing at the first page, and the comment on ReadPages says so. If someone starts in the middle, say at index 2 of a zero-based list with TotalPages 3, the count alone would go on to indexes 3 and 4. To bound that, a reply without items also ends the walk. Index 3 probably comes back empty, so the caller sees one superfluous empty page and the walk is over. The same rule helps when the list shrinks while it is being read.

The obvious way to advance would be to increment PageIndex on the caller's own object. I reject it because the query would come back changed: a form that keeps its model and refreshes would start on the last page it reached. Each request instead gets its own copy with a different PageIndex. ReadPages also takes a copy at the moment it is called, so altering the original between pages, for example its ExecutionEndDate, does not mix two filters in one walk.

For the copy I use MemberwiseClone and not an object initializer that names every filter. All the members here are values such as nullable dates and the nullable Scenario, so a shallow copy is enough. More importantly, a filter added to a model later is carried along automatically. With a hand-written list, forgetting one would send every page, the first included, without that filter, which is hard to notice.

I considered returning a flat sequence of items, since that is what a grid wants in the end. The trouble is failure. A reply may carry no Value, most likely because the service refused the request, and a flat sequence would simply end there, making a failed third page look like a complete list. Yielding whole replies lets the caller inspect each one as it does today. A reply with no payload is handed over first and then ends the walk, and a null from the delegate is treated the same way.

Callers still need a short path to the items, so each response gets GetItems, which returns an empty array when Value or its Items array is null. XmlSerializer probably leaves an array of repeated elements null when none arrive, so an empty inbox is the ordinary case for this, not an exotic one. With such a reply, looping over Value.Items throws a NullReferenceException, while looping over GetItems() does nothing. Value itself keeps its present meaning, so code that reads it directly gets the same result.

These additions must not leak into the messages. XmlSerializer looks at public fields and properties and ignores methods, which is why GetItems is a method and not a property. A read-only property would be risky for collection types, since the serializer can treat those as members. The Order numbers and element names stay exactly as they are, so a serialized query is the same text as before.

Laziness deserves a mention. Walk is an iterator, so no request goes out until the caller starts enumerating, and stopping early, for instance with a break, saves the remaining requests. The other side is that enumerating the result twice sends everything twice. I state that in the comment on ReadPages, because buffering every page inside would remove the early exit and hold the whole list in memory. TotalPages is taken from each reply as it arrives, so a list that grows from 2 to 3 pages during the walk is read to its new end.

If the TotalPages attribute is missing, the value is 0. The loop body runs once before the condition is checked, so such a reply still yields its page and then 1 < 0 stops the walk. That is the cautious outcome, and it equals what a single call gives now. The comment on TotalPages should mention this, as the number now steers something.

Tests can use a delegate that records the queries it receives and returns prepared replies, with no service involved. They should pin down that TotalPages 3 produces three requests with consecutive indexes and equal filters, that the original PageIndex is unchanged afterwards, and that an empty page, a null Value and a null reply each end the walk after being yielded. The outbox needs the same run with Scenario set, and a comparison of the serialized XML of both query models would confirm that nothing new reaches the service.

@@ -5,9 +5,12 @@
  * the e-archive cancel context and the invoice submission info. Replies derive from Response and
  * carry their payload in a Value member, for example a paged list of list items, raw invoice bytes
  * or invoice identities. Explicit Order values fix the element order inside each type, and several
- * small values travel as XML attributes instead of elements.
+ * small values travel as XML attributes instead of elements. The two list queries can also walk
+ * their result page by page. That support consists of methods only, which XmlSerializer ignores,
+ * so it never shows up in a message.
  */
 namespace DalvoTix.UyumSoft {
+    using System.Collections.Generic;
     using System.ServiceModel;
     using System.Xml.Serialization;
     using System.Xml.Schema;
@@ -118,6 +121,29 @@
         [XmlElement(Order=3, IsNullable=true)] public System.DateTime? CreateEndDate { get; set; }
         [XmlElement(Order=4, IsNullable=true)] public System.DateTime? ExecutionStartDate { get; set; }
         [XmlElement(Order=5, IsNullable=true)] public System.DateTime? ExecutionEndDate { get; set; }
+        /// <summary>
+        /// Sends this query through the given call and then asks for each following page with the
+        /// same filters. PageIndex must point at the first page. Replies are handed out as they
+        /// arrive, failed ones included, so the caller checks each of them. The walk ends at the
+        /// last page or at a reply without items. This query itself is not changed. Enumerating the
+        /// result a second time sends the requests again.
+        /// </summary>
+        public IEnumerable<InboxInvoiceListResponse> ReadPages(System.Func<InboxInvoiceListQueryModel, InboxInvoiceListResponse> send) {
+            InboxInvoiceListQueryModel start = ForPage(PageIndex);
+            return InvoiceListPaging.Walk(
+                start.PageIndex,
+                start.ForPage,
+                send,
+                reply => reply == null ? 0 : reply.CountPages());
+        }
+        /// <summary>
+        /// A member-wise copy takes every filter along, including any that is added later.
+        /// </summary>
+        private InboxInvoiceListQueryModel ForPage(int pageIndex) {
+            var query = (InboxInvoiceListQueryModel)MemberwiseClone();
+            query.PageIndex = pageIndex;
+            return query;
+        }
     }
     [XmlType(Namespace="http://tempuri.org/")]
     public partial class InboxInvoiceListResponse : Response {
@@ -126,6 +152,23 @@
         /// attribute.
         /// </summary>
         [XmlElement(Order=0)] public PagedResponseOfInboxInvoiceListItem Value { get; set; }
+        /// <summary>
+        /// The items of this page, or an empty array when the reply carries no page or no items.
+        /// This is a method because XmlSerializer could take a collection property for a message
+        /// member.
+        /// </summary>
+        public InboxInvoiceListItem[] GetItems() {
+            if (Value == null || Value.Items == null) {
+                return new InboxInvoiceListItem[0];
+            }
+            return Value.Items;
+        }
+        /// <summary>
+        /// The number of pages the service announces, or 0 when this reply has no items.
+        /// </summary>
+        internal int CountPages() {
+            return GetItems().Length == 0 ? 0 : Value.TotalPages;
+        }
     }
     [XmlType(Namespace="http://tempuri.org/")]
     public partial class InboxInvoiceQueryModel {
@@ -240,6 +283,30 @@
         [XmlElement(Order=9)] public decimal TaxTotal { get; set; }
         [XmlElement(Order=10)] public decimal PayableAmount { get; set; }
     }
+    /// <summary>
+    /// The page loop shared by the inbox and outbox list queries. It is not a message type.
+    /// </summary>
+    internal static class InvoiceListPaging {
+        /// <summary>
+        /// Pages are counted from firstPageIndex, so the loop does not depend on whether the
+        /// numbering starts at 0 or 1. The page count is taken from every reply, because the list
+        /// can grow or shrink during the walk. A count of 0 ends the walk after that reply.
+        /// </summary>
+        internal static IEnumerable<TReply> Walk<TQuery, TReply>(
+            int firstPageIndex,
+            System.Func<int, TQuery> queryForPage,
+            System.Func<TQuery, TReply> send,
+            System.Func<TReply, int> countPages) {
+            int pagesRead = 0;
+            int totalPages;
+            do {
+                TReply reply = send(queryForPage(firstPageIndex + pagesRead));
+                pagesRead++;
+                totalPages = countPages(reply);
+                yield return reply;
+            } while (pagesRead < totalPages);
+        }
+    }
     [XmlType(Namespace="http://tempuri.org/")]
     public partial class InvoiceQueryModel {
     }
@@ -303,6 +370,27 @@
         /// the member name, such as EArchive, is sent.
         /// </summary>
         [XmlElement(Order=4, IsNullable=true)] public InvoiceScenarioType? Scenario { get; set; }
+        /// <summary>
+        /// Walks the outbox list from the first page to the last, under the same rules as ReadPages
+        /// on the inbox query: same filters on every page, failed replies handed out as well, and
+        /// this query left unchanged.
+        /// </summary>
+        public IEnumerable<OutboxInvoiceListResponse> ReadPages(System.Func<OutboxInvoiceListQueryModel, OutboxInvoiceListResponse> send) {
+            OutboxInvoiceListQueryModel start = ForPage(PageIndex);
+            return InvoiceListPaging.Walk(
+                start.PageIndex,
+                start.ForPage,
+                send,
+                reply => reply == null ? 0 : reply.CountPages());
+        }
+        /// <summary>
+        /// A member-wise copy takes every filter along, including any that is added later.
+        /// </summary>
+        private OutboxInvoiceListQueryModel ForPage(int pageIndex) {
+            var query = (OutboxInvoiceListQueryModel)MemberwiseClone();
+            query.PageIndex = pageIndex;
+            return query;
+        }
     }
     [XmlType(Namespace="http://tempuri.org/")]
     public partial class OutboxInvoiceListResponse : Response {
@@ -310,6 +398,21 @@
         /// Laid out like the inbox reply, with outbox items in the page inside Value.
         /// </summary>
         [XmlElement(Order=0)] public PagedResponseOfOutboxInvoiceListItem Value { get; set; }
+        /// <summary>
+        /// The items of this page, or an empty array when the reply carries no page or no items.
+        /// </summary>
+        public OutboxInvoiceListItem[] GetItems() {
+            if (Value == null || Value.Items == null) {
+                return new OutboxInvoiceListItem[0];
+            }
+            return Value.Items;
+        }
+        /// <summary>
+        /// The number of pages the service announces, or 0 when this reply has no items.
+        /// </summary>
+        internal int CountPages() {
+            return GetItems().Length == 0 ? 0 : Value.TotalPages;
+        }
     }
     [XmlType(Namespace="http://tempuri.org/")]
     public partial class PagedQueryContext {
@@ -323,7 +426,8 @@
         [XmlElement("Items", Order=0)] public InboxInvoiceListItem[] Items { get; set; }
         /// <summary>
         /// TotalPages is read from an attribute of the page element and stays 0 when the attribute
-        /// is absent.
+        /// is absent. ReadPages on the query goes by this number, so a page without the attribute
+        /// is the last one it reads.
         /// </summary>
         [XmlAttribute] public int TotalPages { get; set; }
     }
